The hover look is defined twice. The hot button painting and PaintGroupBackground each split the inner rectangle into two bands and carry their own copy of the same four color literals, although the file header says the constructor sets every color. Changing the hover look therefore means making the same change in two places, and a missed one leaves buttons and group items mismatched. The hover fill should be defined once, with its colors set alongside the others, and PaintGroupBackground should be easier to follow. Everything painted today must look the same, and existing members must keep their signatures.

The header comment promises that the constructor sets every color up front and that each paint method reads those fields. That holds for the border colors and the selected backgrounds, but not for the hover fill. Both the button overload of a and PaintGroupBackground write Color.FromArgb(255,251,240), (255,243,207) and (255,236,181) directly in their bodies, with the last color used for both ends of the bottom band. So the rule stated at the top of the file is broken exactly where a color is used by two methods.

The duplication goes further than the colors. Each method computes halfHeight, builds topRect and bottomRect, declares four local colors as Color.Empty, fills them in, checks each rectangle for emptiness and builds two LinearGradientBrush objects. Each also moves bottomRect up by one row before creating the brush and down again before filling. The two copies are equivalent today, but nothing keeps them that way.

PaintGroupBackground pays an extra price for sharing its flow between solid and gradient states. The two solid cases set topRect and bottomRect to Rectangle.Empty only so that the later gradient steps skip themselves, and a comment is needed to explain that. A reader has to follow four colors and two rectangles through every branch to learn that only one branch uses them.

I want one private method, PaintHotBands, that takes the Graphics and the inner rectangle and paints the whole hover fill. Its colors become fields set in the constructor next to selectedBackColor and hotSelectedBackColor. Moving only the colors into fields would make the header comment true, but it would leave two copies of the band geometry, which is the harder part to keep in step. Having PaintGroupBackground call the button overload is not attractive either, because that overload also strokes a border with hotBorderColor, whereas a disabled hot group needs the d border.

The bottom band deserves a closer look before I share it. Its start color and end color are identical, so the gradient between them is a single color, 255,236,181. The one-row shift of the brush rectangle changes where the fill starts within that gradient, which makes no difference when every position has the same color. A SolidBrush over the final bottomRect paints the same thing, so I can drop the shift and keep one field, hotBottomColor, instead of two that always agree.

The geometry has to stay exactly as it is. For a button with bounds (0,0,100,20), the present lines inflate to (1,1,98,18) and take halfHeight as 9, so topRect is (1,1,98,9) and bottomRect is (1,10,98,9). The Y of bottomRect goes to 9 for the brush and back to 10 for the fill. With PaintHotBands, topHeight is 9, the top band is again (1,1,98,9), and the bottom band starts at innerRect.Y+topHeight, which is 10, with 9 rows. The old comment says the bottom band starts one row below the top band, which can be read as a gap. There is none, so I reword it.

Small sizes are the other case to preserve. With bounds 3 rows high, the inner rectangle is 1 row high, halfHeight is 0, the top gradient is skipped and the single row goes to the bottom band. PaintHotBands does the same: topHeight is 0, so no LinearGradientBrush is built, which matters because that constructor throws for a rectangle with no height. The remaining row is filled with hotBottomColor.

For a button whose bounds are only 1 or 2 pixels high or wide, the inner rectangle has no positive area. Today the separate size checks on topRect and bottomRect skip both fills, and the border is still drawn. One check at the start of PaintHotBands covers that, and it also covers bounds with a zero or negative size, because inflating by -1 only makes them smaller. The outer size test in the button overload is therefore no longer needed. The border call still runs in all those cases, as it does now.

PaintGroupBackground can then express its states directly. Hot without selected calls PaintHotBands on innerRect. Every other state is a solid fill of the full rect, where only the color differs: groupBackColor for neither flag, hotSelectedBackColor for both, and selectedBackColor for selected alone. The difference between innerRect and rect is deliberate and must survive, since the solid fills cover the area under the border and the bands do not.

The early return for a group that is neither hot nor selected stays, because that state must end without a border. Once that case has returned, at least one of the flags is true, so the nested test on hot||selected inside if(enabled) is redundant. The border becomes a single choice: a(hot, selected) when enabled, otherwise a pen in color d. Both are new Pen objects owned by this method, so one using statement disposes either of them.

As an example, take an enabled group with hot false and selected true. The present code fills rect with 255,239,187, empties both band rectangles, falls through two failed size checks and strokes the pen from a(false, true). The new code picks selectedBackColor, fills rect once and strokes the same pen. With enabled false, both versions use the same fill and stroke with d instead.

I leave the signatures alone, including that of PaintGroupBackground, which is virtual and may have overrides that still have to be checked only in the sense that they must keep compiling, and they will. I also keep the method a(hot, selected) as the source of state pens. The new method is private, because the shared fill is a detail of this painter and nothing outside needs to call it.

A few comments have to follow the code. The summary of the button overload describes the split itself and should now refer to the shared method, while the summary of PaintGroupBackground speaks of a two-band gradient, although only the top band is a real gradient. The header comment should mention the shared fill, so that someone who wants to adjust the hover look knows where to go.

Tests can paint into a Bitmap and read pixels back. For a hot, enabled button of 100 by 20, row 10 and row 18 inside the border should both be 255,236,181, and a 3-row button should show that color in its middle row without throwing. For PaintGroupBackground, I would cover every combination of hot, selected and enabled, compare the interior and border pixels with the output of the present code, and confirm that a hot group and a hot button of equal size have identical interiors. That last check is the one that protects the purpose of the change.

@@ -3,7 +3,8 @@
  * with optional rounded top corners, group item backgrounds and the control background. The
  * constructor sets every color up front, and each paint method reads those fields. Each method
  * builds its own brushes and pens and disposes them before returning, apart from the pens returned
- * by a(hot, selected), which the caller disposes. Rectangles are drawn through the JNSV.a helpers.
+ * by a(hot, selected), which the caller disposes. Hot buttons and hot group items share one fill,
+ * PaintHotBands. Rectangles are drawn through the JNSV.a helpers.
  */
 using System.Drawing;using System.Drawing.Drawing2D;
 namespace Janus.Windows.ExplorerBar{
@@ -15,32 +16,26 @@
 /// </summary>
 internal Color d,e;
 Color groupBackColor,headerBackColor,headerActiveBackColor,hotSelectedBorderColor,selectedBorderColor,selectedBackColor,hotSelectedBackColor;
+/// <summary>
+/// Colors of the hot fill: the top band runs from hotTopStartColor to hotTopEndColor, and the
+/// bottom band is solid hotBottomColor.
+/// </summary>
+Color hotTopStartColor,hotTopEndColor,hotBottomColor;
 internal JNSK(){this.borderColor=Color.FromArgb(133,145,162);this.hotBorderColor=Color.FromArgb(229,195,101);
 this.groupBackColor=SystemColors.Window;this.backColor=SystemColors.Window;this.headerBackColor=SystemColors.Control;
 this.headerActiveBackColor=SystemColors.ControlDark;this.d=JNSV.a(this.groupBackColor,this.borderColor,0.6f);this.e=this.borderColor;
 this.selectedBackColor=Color.FromArgb(255,239,187);this.hotSelectedBackColor=Color.FromArgb(255,232,166);
-this.hotSelectedBorderColor=Color.FromArgb(229,195,101);this.selectedBorderColor=Color.FromArgb(229,195,101);}
+this.hotSelectedBorderColor=Color.FromArgb(229,195,101);this.selectedBorderColor=Color.FromArgb(229,195,101);
+this.hotTopStartColor=Color.FromArgb(255,251,240);this.hotTopEndColor=Color.FromArgb(255,243,207);
+this.hotBottomColor=Color.FromArgb(255,236,181);}
 /// <summary>
-/// Paints nothing unless the button is both enabled and hot. The inner rectangle is split in two:
-/// with bounds 20 high, the inner rect is 18 high, giving a 9-row top band and a 9-row bottom band
-/// starting one row below the top band.
+/// Paints nothing unless the button is both enabled and hot. PaintHotBands fills the inner
+/// rectangle: with bounds 20 high the inner rectangle is 18 high, so the top band and the bottom
+/// band get 9 rows each.
 /// </summary>
 public void a(Graphics graphics,Rectangle bounds,bool hot,bool enabled){if(!enabled||!hot){return;}
-if(bounds.Width>0&&bounds.Height>0){var innerRect=Rectangle.Inflate(bounds,-1,-1);int halfHeight=innerRect.Height/2;
-var topRect=new Rectangle(innerRect.X,innerRect.Y,innerRect.Width,halfHeight);
-var bottomRect=new Rectangle(innerRect.X,topRect.Bottom,innerRect.Width,innerRect.Height-halfHeight);
-Color topStartColor=Color.Empty,topEndColor=Color.Empty,bottomStartColor=Color.Empty,bottomEndColor=Color.Empty;
-if(hot){topStartColor=Color.FromArgb(255,251,240);
-topEndColor=Color.FromArgb(255,243,207);
-bottomStartColor=Color.FromArgb(255,236,181);
-bottomEndColor=Color.FromArgb(255,236,181);}
-if(topRect.Width>0&&topRect.Height>0){using(Brush topBrush=new LinearGradientBrush(topRect,topStartColor,topEndColor,LinearGradientMode.Vertical))
-{graphics.FillRectangle(topBrush,topRect);}}
-// The brush is built one row higher than the area it fills, and Y is put back before
-// FillRectangle. The fill therefore starts one row into the gradient.
-bottomRect.Y-=1;
-if(bottomRect.Width>0&&bottomRect.Height>0){using(Brush bottomBrush=new LinearGradientBrush(bottomRect,bottomStartColor,bottomEndColor,LinearGradientMode.Vertical))
-{bottomRect.Y+=1;graphics.FillRectangle(bottomBrush,bottomRect);}}}using(Pen borderPen=new Pen(this.hotBorderColor))
+this.PaintHotBands(graphics,Rectangle.Inflate(bounds,-1,-1));
+using(Pen borderPen=new Pen(this.hotBorderColor))
 {JNSV.a(graphics,borderPen,bounds);}}
 public Rectangle a(Graphics graphics,Rectangle bounds){
 using(var borderPen=new Pen(this.borderColor))
@@ -83,7 +78,7 @@
 path.Dispose();
 brush.Dispose();}
 /// <summary>
-/// Hot and selected gives a solid fill; hot alone gives the two-band gradient; selected alone gives
+/// Hot and selected gives a solid fill; hot alone gives the fill of PaintHotBands; selected alone gives
 /// a solid fill. With neither, the method fills with groupBackColor and returns before any border
 /// is drawn.
 /// </summary>
@@ -91,35 +86,16 @@
 var innerRect=Rectangle.Inflate(rect,-1,-1);
 if(innerRect.Width<=0||innerRect.Height<=0){
 return;}
-int halfHeight=innerRect.Height/2;
-var topRect=new Rectangle(innerRect.X,innerRect.Y,innerRect.Width,halfHeight);
-var bottomRect=new Rectangle(innerRect.X,topRect.Bottom,innerRect.Width,innerRect.Height-halfHeight);
-Color topStartColor=Color.Empty,topEndColor=Color.Empty,bottomStartColor=Color.Empty,bottomEndColor=Color.Empty;
-if(hot&&selected){
-using(Brush hotSelectedBrush=new SolidBrush(this.hotSelectedBackColor))
-{g.FillRectangle(hotSelectedBrush,rect);}
-topRect=Rectangle.Empty;
-// The rectangles are emptied in the solid-fill cases so that the gradient steps below skip.
-bottomRect=Rectangle.Empty;}else if(hot){topStartColor=Color.FromArgb(255,251,240);topEndColor=Color.FromArgb(255,243,207);bottomStartColor=Color.FromArgb(255,236,181);bottomEndColor=Color.FromArgb(255,236,181);}
-else if(selected){using(Brush selectedBrush=new SolidBrush(this.selectedBackColor))
-{g.FillRectangle(selectedBrush,rect);}topRect=Rectangle.Empty;bottomRect=Rectangle.Empty;}
-else{using(Brush brush=new SolidBrush(this.groupBackColor))
-{g.FillRectangle(brush,rect);}
-return;}
-if(topRect.Width>0&&topRect.Height>0)
-{using(Brush topBrush=new LinearGradientBrush(topRect,topStartColor,topEndColor,LinearGradientMode.Vertical))
-{g.FillRectangle(topBrush,topRect);}}
---bottomRect.Y;
-if(bottomRect.Width>0&&bottomRect.Height>0)
-{using(Brush bottomBrush=new LinearGradientBrush(bottomRect,bottomStartColor,bottomEndColor,LinearGradientMode.Vertical))
-{++bottomRect.Y;
-g.FillRectangle(bottomBrush,bottomRect);}}
-// The state border is used only when the group is enabled. A disabled hot or selected group falls
-// through to the plain d border.
-if(enabled){if(hot||selected){using(var statePen=this.a(hot,selected))
-{JNSV.a(g,statePen,rect);}
-return;}}
-using(var borderPen=new Pen(this.d))
+// The hot bands stay inside the border, while the solid fills cover the whole of rect.
+if(hot&&!selected){this.PaintHotBands(g,innerRect);}
+else{Color fillColor=this.groupBackColor;
+if(selected){fillColor=hot?this.hotSelectedBackColor:this.selectedBackColor;}
+using(Brush fillBrush=new SolidBrush(fillColor))
+{g.FillRectangle(fillBrush,rect);}}
+if(!hot&&!selected){return;}
+// The state border is used only when the group is enabled. A disabled hot or selected group gets
+// the plain d border.
+using(var borderPen=enabled?this.a(hot,selected):new Pen(this.d))
 {JNSV.a(g,borderPen,rect);}}
 /// <summary>
 /// A selected group gets hotSelectedBorderColor when hot and selectedBorderColor otherwise. A group
@@ -133,4 +109,18 @@
 /// </summary>
 public void a(Graphics graphics,Rectangle bounds,Rectangle paintRect){
 using(Brush brush=new SolidBrush(this.backColor))
-{graphics.FillRectangle(brush,paintRect);}}}}
+{graphics.FillRectangle(brush,paintRect);}}
+/// <summary>
+/// Fills innerRect with the hot look of buttons and group items: a vertical gradient in the top
+/// half and a solid color directly below it. With an odd height the bottom band gets the extra row.
+/// </summary>
+void PaintHotBands(Graphics graphics,Rectangle innerRect){
+if(innerRect.Width<=0||innerRect.Height<=0){return;}
+int topHeight=innerRect.Height/2;
+// A single row has no top band, and LinearGradientBrush does not accept an empty rectangle.
+if(topHeight>0){var topRect=new Rectangle(innerRect.X,innerRect.Y,innerRect.Width,topHeight);
+using(Brush topBrush=new LinearGradientBrush(topRect,this.hotTopStartColor,this.hotTopEndColor,LinearGradientMode.Vertical))
+{graphics.FillRectangle(topBrush,topRect);}}
+var bottomRect=new Rectangle(innerRect.X,innerRect.Y+topHeight,innerRect.Width,innerRect.Height-topHeight);
+using(Brush bottomBrush=new SolidBrush(this.hotBottomColor))
+{graphics.FillRectangle(bottomBrush,bottomRect);}}}}
